The touchpad scrolling in the Daydream remote input module is harder to follow than what it does. It remembers more between frames than it needs, works out how far the finger has moved several times over for a single scroll step, and checks the same minimum distance in two places. Anyone tuning the scroll feel has to keep those copies in agreement. Please simplify it so that the movement is measured once and the threshold is decided once. Scrolling must feel exactly as it does now: same distances, directions, scroll amounts, events and log message.

The touchpad code answers one question per frame: has the finger moved far enough from a remembered point to send a scroll step? To do that it keeps three fields, _lastTouchPosition, _touchPosition and _currentTouchPhase, and it runs a small state machine over four values of TouchPhase. I want to know how much of that state really has to survive from one call to the next.

The phase is the first candidate. TouchDown sets it to Began, but the very next test in the same call catches Began and turns it into Stationary or Moved. Moved is then consumed by the scroll block, which puts the phase back to Stationary before the method ends. So at the end of a call the phase is only ever Ended or Stationary. That is a yes or no fact, namely whether a touch is in progress, and a bool says it directly.

The current position is the second candidate. _touchPosition is written on TouchDown and then written again from GvrControllerInput.TouchPos in the Began or Stationary branch before anything compares it. It is read only after that second write, within the same call. Nothing depends on the value it held in the previous frame, so it can be a local. The anchor, _lastTouchPosition, is different: it has to persist, because small slides are meant to add up against it.

The third problem is the repeated measuring. The distance between the touch and the anchor is computed to choose between Stationary and Moved, computed again to size scrollDelta, and computed a third time as currentDisplacement.magnitude inside ScrollDirection. ScrollDirection also compares it with MINIMUM_SCROLL_MAGNITUDE again and returns zero when it is too short, although the code only gets there after the first comparison has passed. The check of scrollDelta against Vector2.zero exists to catch that zero, which cannot arrive.

The duplication matters because the copies look independent. If someone lowers the threshold for the phase decision only, or gives horizontal movement its own limit in ScrollDirection, the two checks can disagree. A step would then count as Moved, send no event, and still move the anchor, which would feel like lost scrolling. With a single decision point that mistake has nowhere to live.

My plan is to take the displacement once, as a Vector2, take its magnitude once, and leave the method early when no touch is active or the distance is below the threshold. Everything after those two returns is the scroll step itself. ScrollDirection receives the displacement as a parameter and becomes a pure choice of axis and sign, with no threshold and no fields read. I keep the name currentDisplacement for the parameter, so the axis comparison below it stands as it is.

I consider keeping TouchPhase and only caching the distance in a local. That removes the repeated arithmetic but leaves a reader tracing four states to discover that two of them never outlive the call. I also consider having ScrollDirection return the whole scroll delta, so that a zero means no scroll. That puts the threshold back in a helper whose name is about direction, and the anchor must not move below the threshold either, so the caller would still need to know which case it is in. Early returns in ProcessTouchpad are simpler than both.

Take an anchor of (0.5, 0.5) and a touch at (0.5, 0.65). Today the distance is 0.15, which is not below 0.1, so the phase becomes Moved. ScrollDirection gets the same 0.15, passes its own check and gives up, and scrollDelta becomes (0, 1) times 0.15 times 20, which is (0, 3). Under the new lines the displacement is (0, 0.15) and its magnitude is 0.15, so the method does not return early and the product is again (0, 3). In both cases the anchor ends at (0.5, 0.65) and scrollDelta is cleared afterwards.

Now a slow slide from the same anchor: first to (0.5, 0.56), then to (0.5, 0.62). Today the first frame measures 0.06, stays Stationary and leaves the anchor alone. The second frame measures 0.12 from the original anchor and scrolls by about (0, 2.4). With the new code the first frame returns at the threshold before it reaches the anchor assignment, so the second frame also measures 0.12 and produces the same delta. It is important that this return comes before the anchor moves; otherwise slow slides would never scroll.

The order of TouchDown and TouchUp needs care. If both are true in one call, the present code sets Began and then Ended, so nothing scrolls. I keep the two checks in that order, so the flag ends up false and the method returns. On release the code also copies the touch position into the anchor. That value is never used, because no comparison runs while the phase is Ended and the next TouchDown overwrites the anchor first. Dropping that assignment therefore changes no result.

One detail must not be tidied away. When nothing above the hit implements IScrollHandler, the current code sends no event but still moves the anchor and clears scrollDelta. If the anchor stayed behind, sliding over empty space and then onto a scrollable panel would release the whole accumulated distance at once. So both resets stay outside the scrollHandler check. The log line stays with the event, since every step that finds a handler already passes the zero check: a unit direction times at least 0.1 times 20 is at least 2 in length.

Changing the anchor from Vector3 to Vector2 is safe as far as the arithmetic goes. TouchPos is probably already a two-component value that is widened on assignment, which makes the z difference zero and the two lengths the same sum. ScrollDirection narrows the difference to a Vector2 today anyway. The scroll code writes through _pointerData while taking pointerEventData as a parameter; I leave that mix alone, because it is not part of the measuring problem.

Outside the scroll code, the comment at the top of the file says the touchpad fields carry a TouchPhase between frames, which stops being true, so it has to describe the touch flag instead. The fields concerned and ScrollDirection are private, so no other class can depend on them. The program registers the module through typeof(DaydreamRemoteInputModule) and a test compares its name as a string; neither is affected, because the class keeps its name and its public members.

A test should pin down the sequence rather than single values: touch down at (0.5, 0.5), a move to 0.56 that sends nothing, a move to 0.62 that sends one event of about (0, 2.4), and then a further small move that sends nothing because the anchor has advanced. A second case should cross the threshold with no scroll handler under the pointer and check that the next handler does not receive the earlier distance. A third should raise TouchDown and TouchUp together and expect silence. I would avoid a distance of exactly 0.1, where float rounding decides the outcome. Whether the static GvrControllerInput values can be driven from a test still has to be checked.

@@ -4,7 +4,8 @@
  * controller's first child the pointer object. Each Process call hands the app button to the
  * back-button handler and stops there. Otherwise it raycasts with the shared _pointerData, updates
  * hover enter and exit, and then runs press and release, drag and touchpad scrolling in that
- * order. The touchpad fields carry an anchor position and a TouchPhase from one frame to the next.
+ * order. The touchpad fields carry an anchor position and whether a touch is in progress from one
+ * frame to the next.
  */
 using BRITENEX.Controls;
 using BRITENEX.Utils;
@@ -36,14 +37,11 @@
     [Tooltip("Minimum pointer movement in degrees to start dragging")]
     public float _angleDragThreshold = 1.0f;
 
-    // Last touchpad position recorded
-    private Vector3 _lastTouchPosition = Vector3.zero;
-
-    // Cache current touchpad position
-    private Vector3 _touchPosition = Vector3.zero;
-
-    // Store current TouchPhase
-    private TouchPhase _currentTouchPhase = TouchPhase.Ended;
+    // Touchpad position the next scroll step is measured from
+    private Vector2 _lastTouchPosition = Vector2.zero;
+
+    // True from TouchDown until TouchUp
+    private bool _isTouching = false;
 
     // Minimum movement magnitude threshold
     private float _minMovMagnitude = 0.01f;
@@ -234,58 +232,50 @@
 
     private void ProcessTouchpad(PointerEventData pointerEventData)
     {
-      // TouchDown sets both the current position and the anchor to the same point, so the first
-      // comparison starts at distance zero.
+      // TouchDown puts the anchor at the touch point, so the first comparison starts at distance
+      // zero. TouchUp is checked second, so a touch that starts and ends in one frame never scrolls.
       if (GvrControllerInput.TouchDown)
       {
-        _touchPosition = GvrControllerInput.TouchPos;
         _lastTouchPosition = GvrControllerInput.TouchPos;
-        _currentTouchPhase = TouchPhase.Began;
+        _isTouching = true;
       }
 
       if (GvrControllerInput.TouchUp)
       {
-        _lastTouchPosition = GvrControllerInput.TouchPos;
-
-        _currentTouchPhase = TouchPhase.Ended;
+        _isTouching = false;
       }
 
       // Wait till touch is registered once
-      if (_currentTouchPhase == TouchPhase.Began || _currentTouchPhase == TouchPhase.Stationary)
-      {
-        _touchPosition = GvrControllerInput.TouchPos;
-        // The anchor is not moved while the touch is Stationary, so small slides add up until they
-        // reach 0.1 from it. A touch that becomes Moved scrolls in this same call.
-        _currentTouchPhase = (Vector3.Distance(_touchPosition, _lastTouchPosition) < MINIMUM_SCROLL_MAGNITUDE) ? TouchPhase.Stationary : TouchPhase.Moved;
-      }
-
-      // Scroll only when Moved
-      if (_currentTouchPhase == TouchPhase.Moved)
-      {
-        // With no IScrollHandler above the hit, no event is sent, but the anchor and phase are
-        // still reset below.
-        GameObject scrollHandler = ExecuteEvents.GetEventHandler<IScrollHandler>(pointerEventData.pointerCurrentRaycast.gameObject);
-
-        if (scrollHandler)
-        {
-          // Example: anchor (0.5,0.5) and touch (0.5,0.65) give distance 0.15, so the touch is
-          // Moved; the direction is up and scrollDelta = (0,1)*0.15*20 = (0,3).
-          _pointerData.scrollDelta = ScrollDirection() * Vector3.Distance(_touchPosition, _lastTouchPosition) * SCROLL_MULTIPLIER;
-
-          if (_pointerData.scrollDelta != Vector2.zero)
-          {
-            Debug.LogFormat("[DayDreamInputModule] OnTouchPad Moved().");
-            ExecuteEvents.ExecuteHierarchy(scrollHandler, _pointerData, ExecuteEvents.scrollHandler);
-          }
-        }
-
-        // reset for new scroll call
-        _lastTouchPosition = _touchPosition;
-        _pointerData.scrollDelta = Vector2.zero;
-        // Setting the phase back to Stationary means each scroll step needs another 0.1 of
-        // movement from the new anchor.
-        _currentTouchPhase = TouchPhase.Stationary;
-      }
+      if (!_isTouching)
+        return;
+
+      Vector2 touchPosition = GvrControllerInput.TouchPos;
+      Vector2 displacement = touchPosition - _lastTouchPosition;
+      float distance = displacement.magnitude;
+
+      // The anchor is not moved by this return, so small slides add up until they reach the
+      // threshold from it.
+      if (distance < MINIMUM_SCROLL_MAGNITUDE)
+        return;
+
+      // With no IScrollHandler above the hit, no event is sent, but the anchor is still moved
+      // below.
+      GameObject scrollHandler = ExecuteEvents.GetEventHandler<IScrollHandler>(pointerEventData.pointerCurrentRaycast.gameObject);
+
+      if (scrollHandler)
+      {
+        // Example: anchor (0.5,0.5) and touch (0.5,0.65) give distance 0.15, which is past the
+        // threshold; the direction is up and scrollDelta = (0,1)*0.15*20 = (0,3).
+        _pointerData.scrollDelta = ScrollDirection(displacement) * distance * SCROLL_MULTIPLIER;
+
+        Debug.LogFormat("[DayDreamInputModule] OnTouchPad Moved().");
+        ExecuteEvents.ExecuteHierarchy(scrollHandler, _pointerData, ExecuteEvents.scrollHandler);
+      }
+
+      // reset for new scroll call; each scroll step needs the full threshold of movement again,
+      // measured from the new anchor.
+      _lastTouchPosition = touchPosition;
+      _pointerData.scrollDelta = Vector2.zero;
     }
 
     private bool ShouldStartDrag(PointerEventData pointerEvent)
@@ -335,15 +325,12 @@
     }
     #endregion
 
-    private Vector2 ScrollDirection()
-    {
-      // Must move atleast certain distance to initiate scroll
-      Vector2 currentDisplacement = _touchPosition - _lastTouchPosition;
-      if (currentDisplacement.magnitude < MINIMUM_SCROLL_MAGNITUDE)
-      {
-        return Vector2.zero;
-      }
-
+    /// <summary>
+    /// Picks the scroll axis and sign for a displacement that has already passed the scrolling
+    /// threshold.
+    /// </summary>
+    private Vector2 ScrollDirection(Vector2 currentDisplacement)
+    {
       // Select direction based on greatest displacement
       if (Mathf.Abs(currentDisplacement.x) > Mathf.Abs(currentDisplacement.y))
       {
